When adding a child or opening the selection window goes wrong, the user is poorly told why. An account without the Config right presses select and nothing happens at all. A failure while saving pending edits is reported as if the add or the selection window had failed. The error dialog also appears while the wait cursor is still on. Missing permission should be explained in an error dialog, a failed save should be reported as a failed save that stopped the operation, and error dialogs should open with the normal cursor. Other failure texts stay the same.

Both handlers have the same outline: an OverrideCursor in a using block, a try inside it, a save of CombinationMain, and then the real work on Model. Any exception ends in a catch that shows an error dialog with a fixed first text and ex.Message as the second. That outline is sound, but it folds several different outcomes into one, and in one case into no message at all.

The silent case is in SelectManyManyBoth. When AccountMainInstance.LoginAccount.Role.Securables.Config is false, the handler returns at once, before the save. Not saving is right, because nothing is going to happen. Saying nothing is the awkward part: the user presses select, at most the cursor flickers, and there is no way to tell a missing right from a broken button.

The second problem is that one catch covers two steps. If Save throws while a child is being added, the user reads 追加できませんでした。 although AddManyChild is never reached. On the select side the same failure claims that the selection window could not be shown. The detail text may hint at the truth, but the leading sentence sends the user to the wrong place, when what needs attention is the pending edits that could not be stored.

The third problem comes from nesting. The catch sits inside the using block, so the dialog is opened before OverrideCursor is disposed. OverrideCursor probably sets the application-wide cursor, which means the user has to dismiss an error dialog with an hourglass that suggests work is still going on. The cursor should be back before any dialog asks for attention.

I put the shared outline into one private method, SaveAndRun, which takes the leading text for the command and the action to run. It returns null on success, or a pair of Summary and Detail when something fails. Because the return leaves the using block, the cursor is restored by the time the handler receives the result, and the handler then opens the dialog. Showing the dialog inside SaveAndRun after the using block would also work, but the two handlers reach the dialog service slightly differently: select uses CombinationMain?.DialogService and add does not. Leaving that call in each handler keeps the difference exactly as it stands.

To tell the two steps apart, SaveAndRun starts with the save text in a local variable and switches to the command's own text once Save has returned. Two separate try blocks would say the same thing at greater length, and wrapping exceptions in a new type would be heavy for a choice between two sentences. The detail stays ex.Message in both cases, so whatever the failing layer reports still reaches the user.

Take an add where Save throws an exception with the message "disk full". Today the dialog receives 追加できませんでした。 and "disk full", with the wait cursor still on. With the new flow it receives 編集中の内容を保存できなかったため、処理を中止しました。 and "disk full", after the cursor is restored. If Save succeeds and AddManyChild throws "duplicate" instead, both versions pass 追加できませんでした。 and "duplicate"; only the cursor differs.

Now take a select with Config false. Today no dialog opens and Save is not called. With the new flow the dialog receives 選択・解除ウインドウを表示できませんでした。 as the leading text and このアカウントには設定の権限がありません。 as the detail, and Save is still not called. With Config true and no exception, the handler saves, calls Model.SelectManyManyBoth and shows no error dialog, as it does now.

The permission check gets its own method, CheckSelectPermission, and runs ahead of SaveAndRun through the ?? operator, so a refusal short-circuits the save. It keeps a try of its own on purpose. The chain from LoginAccount to Config is evaluated inside the try today, so an exception there ends in the dialog rather than escaping from the command subscription. Moving the check out without a catch would quietly lose that. It needs no wait cursor, since it only reads a flag.

Disabling the select command for such accounts is the other obvious answer. The flag is read at the moment of the press, though, and I see no notification here that would tell a command to re-evaluate it. Reading it once when the view model is built could leave the button stale if the account or role changes, and a failure in the constructor would have no handler around it. A greyed button also does not explain itself. A message at the moment of the press is accurate and leaves the command as it is for whatever binds to it.

The confirmation question in the add handler stays ahead of everything, so a user who does not answer OK still leaves before any save and sees no error. The action itself still runs under the wait cursor, including the call that presumably opens the selection window; only error dialogs move outside it. The public commands keep their types and the constructor keeps its signature, so the combination window that builds this view model from AddChildMainModel, and the add view that disposes it, need no change. The header comment does need new wording, because it describes a single catch-all report.

A test should pin down the order and the texts with a fake dialog service and a fake save. A throwing save gives the save text and never reaches the model call, for both commands. A throwing model call gives the command's own text. A false Config gives exactly one dialog and no save, and an exception while reading the role gives the select text with that exception's message. A successful run gives no error dialog at all. The cursor is harder to check without a running WPF application, but if one is available, the fake dialog can record whether the override has already been cleared when it is called.

@@ -1,7 +1,8 @@
 /*
  * Connects the add and select commands, each taking an AddChildInfoProperty, to AddChildMain. Each
- * handler shows a wait cursor, saves CombinationMain first, and reports any exception in an error
- * dialog instead of passing it on.
+ * handler saves CombinationMain first and then does its work, both under a wait cursor. Once the
+ * cursor is back, an error dialog tells a missing permission, a failed save and a failed command
+ * apart; exceptions from these steps are reported there instead of being passed on.
  */
 using DryIoc;
 using Prisarix.Core;
@@ -24,12 +25,19 @@
 		public InfoTypes InfoType { get; }
 		public IAccountMain AccountMainInstance { get; } = ContainerLocator.Container.Resolve<IAccountMain>();
 		public ReactiveCommand<AddChildInfoProperty> AddCommand { get; } = new();
+		/// <summary>
+		/// Needs the Config securable. Without it an error dialog says so and nothing is saved.
+		/// </summary>
 		public ReactiveCommand<AddChildInfoProperty> SelectCommand { get; } = new();
 
 		/// <summary>
 		/// Holds both command subscriptions so that Dispose ends them.
 		/// </summary>
 		private CompositeDisposable Disposable { get; } = new CompositeDisposable();
+
+		private const string SaveFailedSummary = "編集中の内容を保存できなかったため、処理を中止しました。";
+		private const string SelectFailedSummary = "選択・解除ウインドウを表示できませんでした。";
+		private const string NoConfigPermissionDetail = "このアカウントには設定の権限がありません。";
 
 
 		public AddChildViewModel(AddChildMain model) {
@@ -43,6 +51,27 @@
 
 		#region Method
 		/// <summary>
+		/// Saves CombinationMain and then runs the action, both under a wait cursor. Returns null on
+		/// success, otherwise the texts for the error dialog. The caller shows them, because the
+		/// cursor is restored only on leaving this method.
+		/// </summary>
+		private (string Summary, string Detail)? SaveAndRun(string failedSummary, Action action) {
+			using(new OverrideCursor(Cursors.Wait)) {
+				var summary = SaveFailedSummary;
+				try {
+					Model.CombinationMain.Save();
+
+					summary = failedSummary;
+					action();
+					return null;
+				}
+				catch(Exception ex) {
+					return (summary, ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
 		/// If the confirm setting is on and the user does not answer OK, it returns before anything
 		/// is saved. Saving comes before adding, so pending edits are stored first. The returned
 		/// child is discarded.
@@ -53,34 +82,33 @@
 				(Model.CombinationMain.DialogService.ShowQuestionOKCancelDialogOnWindow("「" + addChildInfoProperty.InfoTitle + "」を追加しますか？") != MessageBoxResult.OK))
 				return;
 
-			using(new OverrideCursor(Cursors.Wait)) {
-				try {
-					Model.CombinationMain.Save();
+			var failure = SaveAndRun("追加できませんでした。", () => { _ = Model.AddManyChild(addChildInfoProperty); });
+			if(failure is { } reason)
+				_ = Model.CombinationMain.DialogService.ShowErrorDialogOnWindow(reason.Summary, reason.Detail);
+		}
 
-					_ = Model.AddManyChild(addChildInfoProperty);
-				}
-				catch(Exception ex) {
-					_ = Model.CombinationMain.DialogService.ShowErrorDialogOnWindow("追加できませんでした。", ex.Message);
-				}
+		/// <summary>
+		/// Returns null if the login account has the Config securable, otherwise the texts for the
+		/// error dialog. A failure to read the role is reported the same way.
+		/// </summary>
+		private (string Summary, string Detail)? CheckSelectPermission() {
+			try {
+				if(AccountMainInstance.LoginAccount.Role.Securables.Config)
+					return null;
+
+				return (SelectFailedSummary, NoConfigPermissionDetail);
+			}
+			catch(Exception ex) {
+				return (SelectFailedSummary, ex.Message);
 			}
 		}
 
 		private void SelectManyManyBoth(AddChildInfoProperty addChildInfoProperty) {
-			using(new OverrideCursor(Cursors.Wait)) {
-				try {
-					// Without the Config securable it returns quietly, before the save. The using
-					// block still restores the cursor.
-					if(!AccountMainInstance.LoginAccount.Role.Securables.Config)
-						return;
-
-					Model.CombinationMain.Save();
-
-					Model.SelectManyManyBoth(addChildInfoProperty);
-				}
-				catch(Exception ex) {
-					_ = Model.CombinationMain?.DialogService.ShowErrorDialogOnWindow("選択・解除ウインドウを表示できませんでした。", ex.Message);
-				}
-			}
+			// A missing permission ends it here, before the save.
+			var failure = CheckSelectPermission()
+				?? SaveAndRun(SelectFailedSummary, () => { Model.SelectManyManyBoth(addChildInfoProperty); });
+			if(failure is { } reason)
+				_ = Model.CombinationMain?.DialogService.ShowErrorDialogOnWindow(reason.Summary, reason.Detail);
 		}
 		#endregion
 
